The period menu can only show a different active period by being rebuilt through LoadTermSubs, which throws away every item, including any that other code has added. It also lists T1 twice, and the two entries can disagree about which is ticked.

We want a public ChartHelper.RefreshTermSubs, taking the menu and an optional view model, that brings the ticks of an already built menu up to date. It must leave items the menu builder did not create alone. T1 should appear once, ticked when its flag is on or when no other period is ticked. Labels, order, tags and click handling otherwise stay the same.

LoadTermSubs does two jobs at once. It creates the menu items, and it decides which of them carry a tick. The tick is decided inside CreateMenuItem, through a CheckItem call made while the item is being constructed, and CheckItem is a local function. Nothing outside the method can therefore ask for the ticks alone. A chart that switches period has to call LoadTermSubs again, and that begins with barSubTerms.Items.Clear().

Clearing is right for a build but heavy for moving a tick. It drops every item, including any that some other code has placed in the same strip, and it wires a new set of click handlers. It is also awkward if the menu happens to be open at the time. The information needed to re-tick is already on the items, because each Tag holds the nullable term. What is missing is a way to apply the view model to items that already exist.

The second weakness is the tail of the method. After the regular entries it creates another item for NativeTimeType.T1, with the same text, the same tag and the same handler as the regular T1 entry. It then overrides that item's state with the result of a scan: ticked only if no earlier menu item is. So the user sees the same period twice, and the two entries follow different rules.

Take a view model with every flag off. Under the present lines CheckItem leaves the regular T1 entry unticked because its flag is false. The scan finds nothing ticked, check stays true, and the extra T1 at the bottom is ticked. One T1 says yes and the other says no. With the new lines there is a single T1 entry. The loop ends with otherChecked false, so that entry is ticked. The fallback the extra item provided is kept, but on the entry that already stands for the period.

Now take a view model whose only active flag belongs to a period other than T1. Today that period is ticked, the regular T1 is not, and the extra T1 is not either, since the scan stops at the first ticked item. With the new lines otherChecked becomes true, so T1 goes through CheckItem and takes its own flag, which is false. The visible ticks are the same, minus the redundant row. If T1 and another period both have their flags on, both are ticked, as the regular entries are today.

I split the method at the point where building ends and ticking begins. LoadTermSubs keeps GetMenuTerms and CreateMenuItem, fills the strip, and finishes by calling RefreshTermSubs. The refresh method owns CheckItem and walks the strip. A fresh build and a later refresh therefore go through exactly the same rules and cannot drift apart. The signature of LoadTermSubs does not change, so existing calls keep compiling and still get a fully ticked menu back.

CheckItem cannot move over untouched. It was written for items that have just been created, which start unticked, and it relies on that. When there is no view model and the term is not null, or when there is a view model and the term is null, it simply returns. On an existing menu this would leave an old tick behind. Suppose the menu was loaded without a view model, so the intraday item is ticked, and is then refreshed with one whose flag for another period is on. The present early return would leave intraday ticked next to the new period. The new condition assigns the tick in both of those cases: true only when the view model and the term are both null, false otherwise.

The refresh also has to know which items belong to it. The tag alone is not enough, because the intraday entry is represented by a null term and its Tag is therefore null. An unrelated menu item that nobody tagged looks the same. Without another marker, a refresh with no view model would tick that foreign item as if it were the intraday chart. I could put a wrapper object in Tag, but click handlers probably read the term from there, so its content should stay as it is. Giving every built item a shared Name settles it without touching Tag. The separator has no such name and is passed over by the same test.

Another approach would be to keep references to the created items in a static field. That does not suit this class. It is shared by every chart in the process, and its comments state that the popup windows are the only state kept between calls. Two charts with their own period menus would overwrite each other's list. Reading everything from the strip that is passed in avoids that, and the marker is a constant rather than state, so those comments stay true.

T1 is handled after the loop because its tick depends on all the others. I considered ticking it by its flag inside the loop and correcting it at the end, but then an entry that should stay ticked through the fallback would briefly go false and then true again on each refresh. Holding the item back means its Checked value is assigned once, with the final answer. If the strip holds no built T1 item, for example because LoadTermSubs has never run on it, tickItem is null and the method returns without doing anything more.

With no view model at all, the result for a build stays the same. The intraday item is ticked, which makes otherChecked true, and T1 then goes through CheckItem with a null view model and comes out unticked. That matches the present scan, which finds the intraday tick and turns the extra item off. I keep the optional null default on the refresh as well, so both methods read the same way when the chart shows intraday data.

One difference a caller could notice is that the last row of the menu is no longer T1. Code that reaches for the final item by position would now find a different period. That seems unlikely, since each entry carries its term in Tag, but it is worth a quick search before this goes in. The other difference is the Name on the built items, which only matters to someone who looks items up by name.

Ticks are now set after the items have been added to the strip rather than before the click handler is attached. Setting Checked in Windows Forms does not raise Click, so the handler passed in is not triggered by a build or a refresh. Nothing here subscribes to the checked-changed events either, so the order has no effect within these methods.

Tests should build a menu with a stub handler and pin down that T1 occurs once, that the separator directly follows the intraday item, and that a view model with all flags off ticks T1 only. They should then refresh the same strip through several states, from no view model to one active period and back, and assert that no earlier tick survives. A last case should append an untagged, ticked item after the build and confirm that a refresh neither changes it nor lets it count as a ticked period. Checking that the item instances are the same before and after a refresh would show that nothing was rebuilt.

@@ -6,7 +6,8 @@
  * The SetPlot*Value methods use those row indexes to write each bar's numeric, boolean or text
  * result into columns of the chart's default data source. The remaining converters turn strategy
  * enums and style IDs into chart enums, and the session helpers turn contract trading-time data
- * into TradeSession lists. The only state kept between calls is the two lazily created popup
+ * into TradeSession lists. LoadTermSubs builds the period menu, and RefreshTermSubs updates the
+ * ticks of a built one. The only state kept between calls is the two lazily created popup
  * windows.
  */
 using System;
@@ -39,6 +40,12 @@
   /// </summary>
   public class ChartHelper
   {
+    /// <summary>
+    /// Name given to every period item made by LoadTermSubs. RefreshTermSubs needs it because the
+    /// intraday item has a null Tag, just like an unrelated item that was never tagged.
+    /// </summary>
+    private const string TermItemName = "TermItem";
+
     #region 提示框
     /// <summary>
     /// Created on demand by GetCrossHairWindow and replaced by a new instance once the form is
@@ -872,7 +879,8 @@
 
     /// <summary>
     /// Rebuilds the period menu from scratch: one item per entry of GetMenuTerms, each tagged with
-    /// its term and wired to the given click handler, followed by an extra T1 item at the end.
+    /// its term and wired to the given click handler. The ticks are then set by RefreshTermSubs,
+    /// which can also be called alone when only the active period has changed.
     /// </summary>
     public static void LoadTermSubs(ContextMenuStrip barSubTerms, EventHandler BarBtnTerm_ItemClick, KChartGraphUserControlModel kChartVM = null)
     {
@@ -902,25 +910,45 @@
         {
           Text = term.HasValue ? CommonHelper.GetTimeTypeDescription(term.Value) : "分时图",
           Tag = term,
+          Name = TermItemName,
         };
-        CheckItem(item, term);
         item.Click += BarBtnTerm_ItemClick;
         return item;
       }
 
+      // Clearing first keeps repeated calls from stacking duplicate items.
+      barSubTerms.Items.Clear();
+      foreach (var item in GetMenuTerms())
+      {
+        var it = CreateMenuItem(item);
+        barSubTerms.Items.Add(it);
+        // The "-" text is turned into a separator by the menu strip, placed right after the
+        // intraday item.
+        if (item == null)
+          barSubTerms.Items.Add("-");
+      }
+      RefreshTermSubs(barSubTerms, kChartVM);
+    }
+
+    /// <summary>
+    /// Updates the ticks of a menu built by LoadTermSubs without recreating its items. Items that
+    /// LoadTermSubs did not create are left alone. T1 is ticked when its flag is on, and also when
+    /// no other period is ticked.
+    /// </summary>
+    public static void RefreshTermSubs(ContextMenuStrip barSubTerms, KChartGraphUserControlModel kChartVM = null)
+    {
       // With no view model only the null (intraday) item is checked. With a view model each term
-      // uses its matching flag, and the null item stays unchecked.
+      // uses its matching flag, and the null item is unchecked.
       void CheckItem(ToolStripMenuItem item, NativeTimeType? term)
       {
         if (item == null)
           return;
-        if (kChartVM == null && term == null)
-        {
-          item.Checked = true;
+        // Both outcomes are written, since the item may still carry the tick of an earlier period.
+        if (kChartVM == null || term == null)
+        {
+          item.Checked = kChartVM == null && term == null;
           return;
         }
-        if (kChartVM == null || term == null)
-          return;
         switch (term)
         {
           case NativeTimeType.T1:
@@ -959,36 +987,32 @@
         }
       }
 
-      // Clearing first keeps repeated calls from stacking duplicate items.
-      barSubTerms.Items.Clear();
-      foreach (var item in GetMenuTerms())
-      {
-        var it = CreateMenuItem(item);
-        barSubTerms.Items.Add(it);
-        // The "-" text is turned into a separator by the menu strip, placed right after the
-        // intraday item.
-        if (item == null)
-          barSubTerms.Items.Add("-");
-      }
-
-
-      // This extra T1 item gets its own checked state below, which replaces the state CheckItem
-      // gave it from the view model.
-      var tickitem = CreateMenuItem(NativeTimeType.T1);
-      var check = true;
-      // The scan runs before the extra item is added, so it sees only the items above. The extra
-      // item ends up checked only when none of them is, for example when a view model has every
-      // flag off.
-      foreach (var item in barSubTerms.Items)
-      {
-        if (item is ToolStripMenuItem mItem && mItem.Checked == true)
-        {
-          check = false;
-          break;
+      // The T1 item is held back until the loop is done, because its tick also depends on whether
+      // any other period is ticked.
+      ToolStripMenuItem tickItem = null;
+      var otherChecked = false;
+      foreach (ToolStripItem item in barSubTerms.Items)
+      {
+        // Skips the separator and anything that LoadTermSubs did not create.
+        if (item.Name != TermItemName || !(item is ToolStripMenuItem termItem))
+          continue;
+        var term = termItem.Tag as NativeTimeType?;
+        if (term == NativeTimeType.T1)
+        {
+          tickItem = termItem;
+          continue;
         }
-      }
-      tickitem.Checked = check;
-      barSubTerms.Items.Add(tickitem);
+        CheckItem(termItem, term);
+        otherChecked |= termItem.Checked;
+      }
+
+      // A menu that LoadTermSubs has not filled has no T1 item.
+      if (tickItem == null)
+        return;
+      if (otherChecked)
+        CheckItem(tickItem, NativeTimeType.T1);
+      else
+        tickItem.Checked = true;
     }
   }
 }
